A form built on the base password form cannot tell whether the device was actually read. When the device password query fails, the form gets an empty string, the same as when the device answers with an empty password, and whatever text came back with the failure is lost. Let a form find out, without contacting the device again, whether its latest query for the current device succeeded, failed or never completed, and get the failure text, so it can say something useful to the user. The password values returned today and the stored preferences must not change.

The gap sits in the DevicePassword getter. It calls AppUtilities.GetDynamicObject, which hands back a DeviceSecurity object and fills the out variable header. A null header is taken as success, and the getter stores and returns SecurityOption. Any other header is taken as failure, and the getter stores and returns String.Empty. After that the header goes out of scope, so nothing on the form remembers which branch ran.

That matters because two quite different situations look identical from outside. Suppose the port is "USB1" and the device answers with an empty SecurityOption: the getter writes an empty string under "DevicePasswordUSB1" and returns an empty string. Now suppose the query leaves header as "No response": the getter writes an empty string under the same key and returns an empty string again. A form that wants to tell its user that the printer did not answer has nothing to base that on.

With the new lines both cases still return and store exactly the same empty string, but the form also holds the outcome. In the first case LastDeviceRead is Succeeded and LastDeviceReadMessage is empty. In the second LastDeviceRead is Failed and LastDeviceReadMessage is "No response". If the device instead answers "abc", the getter returns "abc" as it does now, and the outcome is Succeeded.

The most direct alternative is to change what the getter returns on failure, for example null or an exception. I rule that out because the view processor calls Equals directly on the returned DevicePassword to compare it with SWPassword, so null would break it at once and an exception would surface in the middle of page handling. The return value is a contract that has to stay, and the outcome needs its own channel beside it.

Another option is to put the outcome in Preferences under one more key, since the password value already goes there. I prefer not to. The outcome describes one query made by one form instance, and a persisted copy would outlive the query that produced it. It would also add to the saved data for something only the live form needs. Private fields on the form are enough, and they vanish with it.

A boolean would nearly do, but it would force a form that has not queried anything yet to claim either success or failure. So I use a small enum with NotRead, Succeeded and Failed, NotRead being the default value. I nest it inside the form class because it has no meaning apart from it, and because that leaves the form as the only top-level type declared at that spot, which the Windows Forms designer tends to be happiest with.

The field _theDevice is protected and can be reassigned by a derived form at any time, with no setter where I could clear the outcome. Turning it into a property would give me that hook, but derived classes probably assign the field directly and I would rather leave its shape alone. Instead the form remembers which device object the outcome belongs to, and LastDeviceRead answers NotRead when that is not the current one. I compare with ReferenceEquals, so the check does not depend on how ClientDevice may define equality. Two separate objects for one port therefore count as different devices, which errs towards admitting that nothing is known.

A query can also end without reaching either branch, if GetDynamicObject throws or if the result object turns out to be unusable. If I only recorded the outcome in the two branches, an earlier Succeeded would survive such a query and be wrong about the latest attempt. So the getter resets the outcome to NotRead before it asks the device. The exception still travels to the caller as it does now, and the form says NotRead, which I document as covering a query that did not complete. In the two branches the outcome is recorded only after the preference has been written, so an error while storing leaves NotRead too.

The message deserves care. The success test is strictly header == null, so an empty but non-null header is a failure. In that case the outcome is Failed and the message is an empty string. Callers must therefore decide on the outcome and treat the message purely as text, and I say so in the remarks on the property. LastDeviceReadMessage goes through LastDeviceRead, which means it also falls back to empty when the device has been swapped, instead of showing text about another one. I pass the header through untouched; it is probably readable text, but how presentable it is still has to be checked before a form displays it word for word.

Both new properties are plain reads of fields. They do not build a preference key, so they work even while _theDevice is still null: the remembered device is null as well and the outcome is NotRead. That makes the comment at the top of the file slightly too strong, since it says the device must be assigned before any property is read. I narrow it to the properties that use the device and mention the two that do not. The remark on DevicePassword also needs a sentence, because the getter now has one more effect on the form.

For callers the timing works out well. The view processor reads DevicePassword on the form instance before it looks at the dialog result, so by the time such a form is shown it probably already carries the outcome of that read and can set a label while loading. No caller has to change for anything to keep working. DevicePassword is virtual, though, so a subclass that replaces it without calling the base getter would leave the outcome at NotRead, because only the base getter records it.

I considered raising an event whenever a query finishes, so that an open form could refresh itself. I leave it out. The query runs synchronously inside the getter, so whoever triggers it can look at the outcome on the next line, and an event would add a place where a handler could throw in the middle of a property read. If a need for notification appears later, the single private method that records the outcome is the natural point to raise it from.

A test should use a small derived form that assigns _theDevice and should pin down the pairs that look the same today: an empty SecurityOption with a null header gives an empty password and Succeeded, while a non-null header gives an empty password, Failed and that same header as the message. Further cases should cover a fresh form, an empty non-null header, a device reassigned after a successful read, and a throwing query following a successful one. In the two completed cases the test should also confirm that the value stored under the "DevicePassword" key matches what the getter returned, since that is the part which must not move.

@@ -2,8 +2,10 @@
  * Provides a base form for password handling on a client device, with password state kept in
  * Preferences. Each property builds its Preferences key by appending the PortName of _theDevice to
  * a fixed prefix. PasswordEntered and SWPassword only read stored values. DevicePassword queries
- * the device and writes the answer back under its own key. _theDevice is protected and starts
- * null, so it must be assigned before any property is read.
+ * the device and writes the answer back under its own key; it also notes on the form how the query
+ * went. LastDeviceRead and LastDeviceReadMessage report that outcome without contacting the device
+ * or using Preferences. _theDevice is protected and starts null, so it must be assigned before any
+ * property that builds a key or queries the device is read.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,17 @@
     //Implementation of the BasePasswordForm class
     public class BasePasswordForm : System.Windows.Forms.Form
     {
+        /// <summary>Outcome of a query for the password of the device.</summary>
+        public enum DeviceReadResult
+        {
+            /// <summary>No query has completed for the current device.</summary>
+            NotRead,
+            /// <summary>The device answered; its password may still be empty.</summary>
+            Succeeded,
+            /// <summary>The device could not be read.</summary>
+            Failed
+        }
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -26,6 +39,12 @@
         /// <summary>TBD</summary>
         /// <remarks>TBD</remarks>
         protected ClientDevice _theDevice = null;
+
+        // Outcome of the latest DevicePassword query, and the device it was made for. The device is
+        // kept because derived forms can assign _theDevice at any time.
+        private DeviceReadResult _lastDeviceRead = DeviceReadResult.NotRead;
+        private string _lastDeviceReadMessage = String.Empty;
+        private ClientDevice _queriedDevice = null;
         
         /// <summary>TBD</summary>
         /// <remarks>TBD</remarks>
@@ -80,6 +99,40 @@
                 }
         }
 
+        /// <summary>Outcome of the latest DevicePassword query for the current device.</summary>
+        /// <remarks>
+        /// Reading this never contacts the device. It is NotRead before the first query, after the
+        /// device has been replaced, and after a query that ended in an exception.
+        /// </remarks>
+        public DeviceReadResult LastDeviceRead
+        {
+            get
+            {
+                // An outcome noted for another device says nothing about the current one.
+                if (!object.ReferenceEquals(_queriedDevice, _theDevice))
+                {
+                    return DeviceReadResult.NotRead;
+                }
+                return _lastDeviceRead;
+            }
+        }
+
+        /// <summary>Text that came back with a failed query, otherwise an empty string.</summary>
+        /// <remarks>
+        /// The text can be empty for a failure too, so test LastDeviceRead to detect one.
+        /// </remarks>
+        public string LastDeviceReadMessage
+        {
+            get
+            {
+                if (LastDeviceRead != DeviceReadResult.Failed)
+                {
+                    return String.Empty;
+                }
+                return _lastDeviceReadMessage;
+            }
+        }
+
         /// <summary>TBD</summary>
         /// <remarks>TBD</remarks>
         public virtual bool PasswordValid
@@ -91,11 +144,17 @@
         }
 
         /// <summary>TBD</summary>
-        /// <remarks>Get the password by querying the device.</remarks>
+        /// <remarks>
+        /// Get the password by querying the device. The result is empty both for an empty password
+        /// and for a failed query; LastDeviceRead tells the two apart afterwards.
+        /// </remarks>
         public virtual string DevicePassword
         {
             get
             {
+                // Forget the previous outcome first, so that it does not survive an exception.
+                RecordDeviceRead(DeviceReadResult.NotRead, String.Empty);
+
                 string header;
                 DeviceSecurity deviceSecurity = (DeviceSecurity)AppUtilities.GetDynamicObject(_theDevice, "DeviceSecurity", -1, out header);
 
@@ -104,14 +163,26 @@
                 if(header == null)
                 {
                     Preferences.SetElement("DevicePassword" + _theDevice.PortName, deviceSecurity.SecurityOption);
+                    RecordDeviceRead(DeviceReadResult.Succeeded, String.Empty);
                     return deviceSecurity.SecurityOption;
                 }
                 else
                 {
                     Preferences.SetElement("DevicePassword" + _theDevice.PortName, String.Empty);
+                    RecordDeviceRead(DeviceReadResult.Failed, header);
                     return String.Empty;
                 }
             }
+        }
+
+        /// <summary>Notes how a query for the password of the current device went.</summary>
+        /// <param name="result">Outcome of the query</param>
+        /// <param name="message">Text that came back with a failure, otherwise empty</param>
+        private void RecordDeviceRead(DeviceReadResult result, string message)
+        {
+            _queriedDevice = _theDevice;
+            _lastDeviceRead = result;
+            _lastDeviceReadMessage = message;
         }
 
         /// <summary>
